Every inventory movement and every service we load keeps its own private copy of a short code such as "venta" or "pieza", although only a handful of codes exist. In a long movement history that means thousands of identical strings held for as long as the list is open, on a till that may have little memory to spare. Loaded movements and services should stop holding duplicate text for the known codes. Values must read exactly as they do today, including null, unknown codes and codes with different capitalisation, and the displayed texts must not change.

The two properties that matter here are Tipo on InventarioMovimiento and Unidad on Servicio. Both are plain automatic properties, so each object keeps whatever string instance it is handed. Their own comments say the sets are tiny: entrada, salida, venta, devolucion, compra or ajuste for one, and "servicio", "kg" or "pieza" for the other. The type is string, but the content behaves like an enumeration.

The cost comes from where the values originate. The catalog repository fills Servicio objects through a GetString helper on a data reader, and movements are probably loaded the same way, though that still has to be checked. A database reader normally builds a fresh string for every row, so two rows with the same code end up with two equal but separate objects. Nothing in the setters folds them together.

The path that grows is the movement history, since every sale of a stocked product probably adds a row. On a 64-bit runtime a five-letter string such as "venta" takes about 32 bytes. Ten thousand sale rows therefore retain roughly 320,000 bytes of the same word, plus ten thousand extra objects for the collector to trace while the list is alive. That is not dramatic, but it is pure waste, and it scales with the history rather than with the number of codes.

I want each known code to live in memory once. The simplest place to guarantee that is the setter of the two properties: it maps a known code to the literal in this assembly and stores that reference. The incoming string from the reader then becomes unreachable as soon as the row is built, and it dies young instead of surviving with the list. The reader still allocates it, so this reduces retained memory and collector work, not the allocation count, and I do not want to claim more than that.

Doing it in the loading code instead would be possible, but then it would only cover the queries somebody remembers to treat. The property is the one point that every producer passes through, whether it is a query or a form building a new object. string.Intern is the other obvious candidate. I pass on it because it would also pin any unknown text for the life of the process and goes through a runtime-wide table, whereas a fixed switch knows exactly which words are worth sharing. Turning the codes into an enum would remove the strings altogether, but it changes the property types that callers compile against and gives unknown codes no home.

The mapping belongs next to the display helpers, because TipoInventarioMovimiento and UnidadServicio already own the knowledge of which codes exist. Each gets a small method called Unificar. I keep it internal, as only the model classes in this project need it, and on UnidadServicio I leave out the this modifier so that it does not show up as a suggestion on every string the way Display does.

Null needs care, because the display helpers and the new methods must differ there. Display ends in a default that returns the value or an empty string, which suits printing. A setter that did the same would silently turn a null Tipo into "", and code that saves the object could then write something different. So the default of Unificar returns its argument untouched: null stays null, and an empty string stays empty.

Unknown values follow the same route. If a row holds a code outside the list, the setter stores the very instance it received, so the text survives and only the sharing is missed. Matching is case-sensitive, as it is in Display. "Venta" with a capital is therefore not folded into "venta"; it stays "Venta". Normalising capitals here would alter stored data, and that is not what this work is about.

Take two movements whose Tipo is assigned from two separately built strings, both reading "venta". Under the present lines each object returns its own instance, so the values are equal while object.ReferenceEquals on them gives false. Under the new lines both setters reach the "venta" case and store the same literal, so ReferenceEquals gives true and the text is unchanged. For a service given a freshly built "servicio", Unidad now returns the shared "servicio". Display still has no case for that word and returns it through its default, so the visible result is "servicio" before and after.

The price is a short switch on every assignment. For a handful of short literals that is a few comparisons, small beside reading a row from a database. There may also be a slight gain in Display, because string equality succeeds immediately when both references are the same, but I treat that as incidental. The getters simply return a field, so reading costs what it did.

For callers nothing changes in shape. Both properties keep their name, type and public accessors, so object initialisers and ordinary assignments compile as before, and anything that reads the properties by reflection finds them still. The ticket renderer calls UnidadServicio.Display with a unit and is unaffected, since that method keeps its cases. The comments do need to follow: the file header and the two class summaries speak only of display text, so I extend them to mention the shared instances.

A test should build its inputs with new string over a char array, because literals in the test would already be shared and prove nothing. For each of the six movement codes and three units, two objects should return equal text and the same reference. Beside that I would pin null staying null, "Venta" staying "Venta", and an unknown unit such as "litro" coming back unchanged. One more check is worth having: when somebody adds a code to Display later, forgetting it in Unificar only loses the sharing and never the value.

@@ -4,6 +4,9 @@
  * stored codes into display text, one for movement types and one for service units. Both return
  * the raw value when the code is unknown, and an empty string for null, so callers can print the
  * result directly.
+ * The same helpers also know the single shared instance of each stored code. The Tipo and Unidad
+ * setters use it, so a long list of loaded rows does not keep one copy of the same short text per
+ * row. Null and unknown values are stored exactly as they arrive.
  */
 using System;
 
@@ -31,8 +34,17 @@
         public string Nombre { get; set; }
         public string Descripcion { get; set; }
         public decimal Precio { get; set; }
+        private string _unidad;
         /// <summary>"servicio", "kg" o "pieza".</summary>
-        public string Unidad { get; set; }
+        /// <remarks>
+        /// The setter swaps a known unit for its shared instance, so the text read for each row
+        /// can be collected. The value itself never changes.
+        /// </remarks>
+        public string Unidad
+        {
+            get { return _unidad; }
+            set { _unidad = UnidadServicio.Unificar(value); }
+        }
         public bool EsInventariable { get; set; }
         public decimal Stock { get; set; }
         public decimal StockMinimo { get; set; }
@@ -46,8 +58,17 @@
     {
         public int Id { get; set; }
         public int ServicioId { get; set; }
+        private string _tipo;
         /// <summary>entrada, salida, venta, devolucion, compra o ajuste.</summary>
-        public string Tipo { get; set; }
+        /// <remarks>
+        /// The history can hold thousands of rows with these few codes. The setter swaps a known
+        /// code for its shared instance, so the rows do not each keep a copy.
+        /// </remarks>
+        public string Tipo
+        {
+            get { return _tipo; }
+            set { _tipo = TipoInventarioMovimiento.Unificar(value); }
+        }
         public decimal Cantidad { get; set; }
         /// <summary>
         /// Each row keeps the stock left after its movement, so a history row shows its balance
@@ -79,7 +100,10 @@
         public DateTime FechaCreacion { get; set; }
     }
 
-    /// <summary>Texto para mostrar de cada tipo de movimiento de inventario.</summary>
+    /// <summary>
+    /// Texto para mostrar de cada tipo de movimiento de inventario, e instancia compartida de
+    /// cada código.
+    /// </summary>
     public static class TipoInventarioMovimiento
     {
         public static string Display(string tipo)
@@ -97,9 +121,30 @@
                 default: return tipo ?? "";
             }
         }
+
+        /// <summary>
+        /// Returns the one shared instance of a known code. Unlike Display, it hands back null
+        /// and unknown codes untouched, because the result is stored and not printed.
+        /// </summary>
+        internal static string Unificar(string tipo)
+        {
+            // Case-sensitive, like Display: "Venta" is not a known code and stays "Venta".
+            switch (tipo)
+            {
+                case "venta": return "venta";
+                case "entrada": return "entrada";
+                case "salida": return "salida";
+                case "devolucion": return "devolucion";
+                case "compra": return "compra";
+                case "ajuste": return "ajuste";
+                default: return tipo;
+            }
+        }
     }
 
-    /// <summary>Abreviatura para mostrar de la unidad de un servicio.</summary>
+    /// <summary>
+    /// Abreviatura para mostrar de la unidad de un servicio, e instancia compartida de cada unidad.
+    /// </summary>
     public static class UnidadServicio
     {
         /// <summary>
@@ -117,5 +162,20 @@
                 default: return unidad ?? "";
             }
         }
+
+        /// <summary>
+        /// Returns the one shared instance of a known unit, and null or any other unit untouched.
+        /// It is not an extension method, so it is not offered on every string.
+        /// </summary>
+        internal static string Unificar(string unidad)
+        {
+            switch (unidad)
+            {
+                case "servicio": return "servicio";
+                case "pieza": return "pieza";
+                case "kg": return "kg";
+                default: return unidad;
+            }
+        }
     }
 }
